A point feature is drawn in one flat color, taken from its COLOR attribute or opaque white when that is empty. On a background of a similar color such a point all but disappears, and nothing in the data can make it stand out. Let a feature carry an OUTLINECOLOR attribute, also a color: when it is set, the point should show a thin ring of that color around its normal fill. The fill keeps its color and size. Points without the attribute must look exactly as they do today, and picking must keep working as it does.

Today the class fills one visible vertex buffer and the shared selection buffer, then draws the visible one with a single call while point smoothing is on. One color goes into that buffer before the vertices, and an empty value is replaced by opaque white. A white point over a white or pale surface therefore has no edge the eye can find, and the only lever the data has is to change the fill color itself, which usually carries meaning.

An outline is the usual answer for map symbols. GL points have no border of their own, so the cheap way is to draw the same vertices twice: first larger in the outline color, then at the normal size in the fill color. The uncovered margin of the larger point is the ring. Since smoothing is already on for this draw, both points come out round where the driver honors it, so the ring follows the shape of the fill.

The setting belongs in the attributes. FeatureRenderBuffer builds this object from geometry, attributes and two ids, so an attribute reaches it with no change to the constructor. OUTLINECOLOR can be read with the same converter and the same Color type that the fill uses. The existing fallback to white tests IsEmpty, so I expect a missing attribute to come back as an empty color, and I use the same test to mean that no outline is wanted. Two things still have to be checked: that no existing data uses that attribute name for something else, and that the name fits whatever the other geometry buffers understand.

I consider drawing the one existing buffer twice, but its color is stored along with its vertices through glColor, so a second pass would probably repeat the fill color. Overriding that from outside would depend on how the buffer sets up its color array. A second buffer with identical positions and its own color uses only calls the class already makes. It costs some memory, so I create it only when an outline color is first found; a layer full of plain points pays nothing beyond two fields per feature.

With three possible targets, the vertex calls deserve tidying. Each of the two branches now writes the same position twice, once per buffer, and a third copy in each would be easy to get out of step. I let every branch work out its position and hand it to one small method that writes to all active buffers. The positions themselves do not change. In the proxy branch the example from the comment, x of 3, y of 4 and alt of 1, still gives (-3, 1, 4), now also for the outline. In the other branch the vertex is still X, Y and the checked z.

The delicate part is depth. The large and the small point sit at the same position and so have the same depth. Under the GL default comparison, Less, the fill drawn second would fail against the depth the outline has just written, and the result would be one big blob in the outline color. I set the comparison to Lequal for the two draws, so the fill passes on the equal value. Turning depth writes off for the outline would also solve this, but then anything drawn later and farther away could paint over the ring while leaving the fill alone.

State must not leak to the next object. I save the depth and point attribute groups before changing anything and restore them afterwards, which covers the comparison and the point size. The point group also holds the smoothing switch, but that is already on when I save it, so it comes back on and the existing Disable call still ends the method as before. A point without an outline takes the old path, with the same single draw between the same enable and disable.

For the size I read the current GL point size rather than fix one here, because this class sets none and something outside may. The outline size is that value plus twice a ring width of 2 pixels. With a current size of 3 the outline is drawn at 7 and the fill at 3, which leaves 2 pixels on each side; today the same feature draws only the 3 pixel point. With a size of 1 the outline is 5. A driver may clamp large smooth points, in which case the ring gets thinner but the fill is unaffected.

A few cases need care. If a rebuild finds that the outline color is gone, the flag has to go back to false so that the old outline buffer is no longer drawn, even though it still exists. A change of the attribute shows up at the next rebuild, the same as a change of the fill color, because both are read only while Invalid is set. A translucent fill lets the outline color show through if blending is on, which I accept, since cutting a hole in the outline would need a stencil or a shader.

Picking stays as it is. The selection buffer still receives the same vertices with the same id colors, and the outline never goes into it. The consequence is that the ring is probably not clickable beyond the area that the selection pass gives the point now. Disposal needs one addition: the outline buffer is released too, but only if it was ever created.

A test needs a GL context, so reading pixels back is the most direct check. It should pin down that a red point with a black outline has red at its center and black just outside the fill, with the depth test on and the comparison set to Less beforehand. It should also confirm that the point size and depth comparison are unchanged after the draw, that a point without the attribute gives the same pixels as before, and that clearing the attribute and rebuilding removes the ring.

@@ -2,6 +2,8 @@
  * Builds and draws a point feature as a single-colored GL point buffer, plus matching vertices in
  * the shared selection buffer. Invalidate fills both only while Invalid is set, using the COLOR
  * attribute or opaque white when it is empty, and always ends in the base Invalidate.
+ * A non-empty OUTLINECOLOR attribute adds a third buffer with the same vertices in that color,
+ * which is drawn first and larger, so that it shows as a ring around the point.
  * RenderInternal draws with point smoothing switched on just for this draw.
  */
 using System.Drawing;
@@ -15,7 +17,13 @@
 {
     public class PointGeometryRenderBuffer : GeometryRenderBuffer
     {
+        // Width in pixels of the ring around an outlined point.
+        private const float OutlineWidth = 2.0f;
+
         private VertexBufferObject _pointVertexBuffer;
+        // Stays null until an Invalidate finds an outline color.
+        private VertexBufferObject _outlineVertexBuffer;
+        private bool _hasOutline;
         private IPoint _point; 
          
         public PointGeometryRenderBuffer(IGeometry geometry, IAttributesTable attributesTable, uint layerId, uint featureId)
@@ -43,9 +51,10 @@
 
                 color = color.IsEmpty ? Color.FromArgb(255, 255, 255, 255) : color;
                 _pointVertexBuffer.glColor(color);
+                BeginOutline(new AttributesTableToValueConverter<Color>(Attributes, "OUTLINECOLOR").Value);
 
-                // Every coordinate of the point becomes one vertex in both buffers, all in the
-                // single color set above.
+                // Every coordinate of the point becomes one vertex in each buffer begun above, all
+                // in the single color set for that buffer.
                 foreach (ICoordinate coordinate in _point.Coordinates)
                 {
                     z = CheckZ(coordinate.Z, Altitude);
@@ -57,13 +66,11 @@
                         Transform.geographic2enu(Latitude, Longitude, Altitude, double.IsNaN(coordinate.Y)
                                                 ? 0
                                                 : coordinate.Y, double.IsNaN(coordinate.X) ? 0 : coordinate.X, z, 6378137, 298.257222101, ref x, ref y, ref alt);
-                        _pointVertexBuffer.glVertex3f(ToFloat(x * -1), ToFloat(alt), ToFloat(y));
-                        SelectionVertexBuffer.glVertex3f(ToFloat(x * -1), ToFloat(alt), ToFloat(y));
+                        AddVertex(ToFloat(x * -1), ToFloat(alt), ToFloat(y));
                     }
                     else
                     {
-                        _pointVertexBuffer.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(z));
-                        SelectionVertexBuffer.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(z));
+                        AddVertex(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(z));
                     }
                 }
 
@@ -72,18 +79,66 @@
 
                 SelectionVertexBuffer.glEnd();
                 SelectionVertexBuffer.BufferData();
-                // Cleared only after both buffers are uploaded, so later Invalidate calls skip the
+
+                if (_hasOutline)
+                {
+                    _outlineVertexBuffer.glEnd();
+                    _outlineVertexBuffer.BufferData();
+                }
+                // Cleared only after all buffers are uploaded, so later Invalidate calls skip the
                 // rebuild until something sets Invalid again.
                 Invalid = false;
             }
 
             base.Invalidate();
         }
+
+        // An empty color switches the outline off, even if an earlier Invalidate had one.
+        private void BeginOutline(Color outlineColor)
+        {
+            _hasOutline = !outlineColor.IsEmpty;
+            if (!_hasOutline)
+                return;
+
+            if (_outlineVertexBuffer == null)
+            {
+                _outlineVertexBuffer = new VertexBufferObject();
+                _outlineVertexBuffer.CollapseCommonVertices(true);
+            }
+            _outlineVertexBuffer.glBegin(BeginMode.Points);
+            _outlineVertexBuffer.glColor(outlineColor);
+        }
+
+        private void AddVertex(float x, float y, float z)
+        {
+            _pointVertexBuffer.glVertex3f(x, y, z);
+            SelectionVertexBuffer.glVertex3f(x, y, z);
+            if (_hasOutline)
+                _outlineVertexBuffer.glVertex3f(x, y, z);
+        }
+
+        private void RenderOutlined()
+        {
+            float pointSize;
+            GL.GetFloat(GetPName.PointSize, out pointSize);
+
+            // Outline and fill have the same depth, so the fill has to pass on an equal value.
+            GL.PushAttrib(AttribMask.DepthBufferBit | AttribMask.PointBit);
+            GL.DepthFunc(DepthFunction.Lequal);
+            GL.PointSize(pointSize + 2 * OutlineWidth);
+            _outlineVertexBuffer.Draw();
+            GL.PointSize(pointSize);
+            _pointVertexBuffer.Draw();
+            GL.PopAttrib();
+        }
          
         protected override void RenderInternal()
         {
             GL.Enable(EnableCap.PointSmooth);
-            _pointVertexBuffer.Draw();
+            if (_hasOutline)
+                RenderOutlined();
+            else
+                _pointVertexBuffer.Draw();
             // Smoothing is turned off again right after the draw so that it does not carry over to
             // whatever is drawn next.
             GL.Disable(EnableCap.PointSmooth);
@@ -93,6 +148,8 @@
         {
             base.Dispose(); 
             _pointVertexBuffer.Dispose();
+            if (_outlineVertexBuffer != null)
+                _outlineVertexBuffer.Dispose();
         } 
 
         public override IGeometry Geometry
